The async enumerable tests drain every sequence by hand: each stream case declares a list, writes an await foreach loop that adds to it, and then asserts on the list. That repetition hides what is being checked. It also discourages the cases still missing. Nothing checks that an empty stream yields no models. Nothing checks that ToStringAsyncEnumerable yields one text per line. Nothing checks that ToAsyncEnumerable yields every item when no cancellation is requested, or nothing when the token is already cancelled. The tests should have a simple way to read a whole sequence, and should use it to cover these cases.

Today ModelsRoundTripThroughStreams reads three async sequences. For each one it creates a List, runs an await foreach that adds every item, and only then asserts. The second model case even reuses the first list with models.Clear() before looping again. The pattern is the same each time, and it takes more lines than the assertions it serves. So the question the test asks, "what does this stream yield", is buried in plumbing.

The gaps follow from that. There are exactly two ToModelAsyncEnumerable cases, one object and two newline-separated objects, and one ToStringAsyncEnumerable case with a single line. AsyncEnumerableStopsQuietlyOnCancellation covers the middle of the cancellation story: cancelling after the second item leaves seen as 1 and 2. It says nothing about the two ends. One is a token that is never cancelled, where every item should arrive. The other is a token cancelled before the first item, where nothing should arrive and nothing should be thrown.

What I want is a small private helper in the test class, next to Ann(). It takes an IAsyncEnumerable<T>, awaits through it, and returns a List<T> in the order the items arrived. With that in place, each sequence case becomes one expression that can be passed straight to Assert.Single, Assert.Empty or Assert.Equal. The helper sits beside Ann() because that is where the class keeps its shared test scaffolding. Its summary comment says why it exists, in the same style as Ann's.

I consider two alternatives. One is to leave the loops and only add new ones for the new cases. That would roughly double the boilerplate and make the file harder to scan. The other is a LINQ-style ToListAsync from an async LINQ package. The file uses no such library, and the task is to rely only on what is already in reach. A six-line helper built on await foreach and List<T> needs nothing new. List, Task and CancellationToken are already used without explicit usings, so implicit usings are evidently on, and IAsyncEnumerable needs no import either. I name the helper CollectAsync rather than ToListAsync so it cannot be confused with, or clash with, an extension method of that name should one ever come into scope.

Type inference is a point to check. ToModelAsyncEnumerable<Person>() and ToStringAsyncEnumerable() are consumed with await foreach today. They almost certainly return IAsyncEnumerable<Person> and IAsyncEnumerable<string>, so CollectAsync(...) should infer T without explicit type arguments. If either returned some other type with only a GetAsyncEnumerator method, the call would not compile and would need a type argument. That is probably not the case for extension methods named this way.

The cancellation test stays as it is. Its loop cancels in the middle of enumeration, which a drain-everything helper cannot express. Only the cases that read a sequence to the end use the helper.

For the stream test, the first model case becomes models = await CollectAsync(new MemoryStream(bytes).ToModelAsyncEnumerable<Person>()), followed by the same Assert.Single check on "Ann". The second case assigns models again instead of clearing and refilling the list, so models.Clear() is no longer needed. It keeps the assertion that the names are "Ann" then "Bob". The existing comment about newline-separated objects still holds and stays.

I then add one model case: an empty MemoryStream should yield no models, asserted with Assert.Empty. That pins down that ToModelAsyncEnumerable does not invent a default or null item when there is nothing to read. The text case becomes texts = await CollectAsync(...) with the same single-item check on {"a":1}.

After it comes a two-line input, "{\"a\":1}\n{\"b\":2}\n". It should give the texts {"a":1} and {"b":2}, in that order. This mirrors the model case, which already establishes that these streams are read line by line. The trailing newline is there on purpose, as it is in the model input. It checks that a final line break does not produce an extra empty text. Today's lines give one text for the single-line input and have no case for two lines. The new case expects exactly two.

For ToAsyncEnumerable I add a separate Fact beside the cancellation one rather than widening that test. Its name already promises one behaviour, stopping quietly, and the new cases are about the edges around it. The first assertion passes CancellationToken.None and expects 1, 2, 3. I pass CancellationToken.None rather than leaving the argument out, because the file only ever calls ToAsyncEnumerable with a token. Whether an overload without one exists is not something I want to depend on.

The second assertion creates a CancellationTokenSource, cancels it at once, and expects an empty result from CollectAsync. The existing test shows the check happens before each item is handed out: after Cancel at item 2, item 3 never appears. So a token that is cancelled from the start should stop the sequence before item 1. The existing test also establishes that cancellation ends the loop quietly, not with OperationCanceledException. If the helper's await foreach threw, the new test would fail, and that is exactly what it should catch. The source is disposed with using var, as in the existing cancellation test.

Nothing else in the file changes. The ReadModelFromStream checks and the null result for text that is not JSON stay as they are. The byte-level check of WriteModelToStream's output and every other Fact stay too. No assertion is dropped or loosened: each one in the stream test keeps its expected values, and the list-filling around them is the only thing that goes. The class header already lists async enumerables among what is tested, so it needs no change.

@@ -37,6 +37,20 @@
         /// A fresh sample on each call, so no assertion sees another's changes.
         /// </summary>
         private static Person Ann() => new Person { Name = "Ann", Age = 3 };
+
+        /// <summary>
+        /// Reads an async sequence to its end and returns the items in the order they arrived, so
+        /// a test can assert on the whole result instead of filling a list by hand.
+        /// </summary>
+        private static async Task<List<T>> CollectAsync<T>(IAsyncEnumerable<T> source)
+        {
+            var items = new List<T>();
+            await foreach (var item in source)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
 
         [Fact]
         public void ToJSONWritesObjectsCompactlyAndConvertsXmlText()
@@ -238,27 +252,21 @@
             // Text that is not JSON reads back as null instead of throwing.
             Assert.Null(await new MemoryStream("not json".ToBytes()).ReadModelFromStream<Person>());
 
-            var models = new List<Person>();
-            await foreach (var model in new MemoryStream(bytes).ToModelAsyncEnumerable<Person>())
-            {
-                models.Add(model);
-            }
+            var models = await CollectAsync(new MemoryStream(bytes).ToModelAsyncEnumerable<Person>());
             Assert.Equal("Ann", Assert.Single(models).Name);
 
-            models.Clear();
             // Newline-separated objects yield one model each, in order.
-            await foreach (var model in new MemoryStream("{\"name\":\"Ann\"}\n{\"name\":\"Bob\"}\n".ToBytes()).ToModelAsyncEnumerable<Person>())
-            {
-                models.Add(model);
-            }
+            models = await CollectAsync(new MemoryStream("{\"name\":\"Ann\"}\n{\"name\":\"Bob\"}\n".ToBytes()).ToModelAsyncEnumerable<Person>());
             Assert.Equal(new[] { "Ann", "Bob" }, models.Select(m => m.Name));
-
-            var texts = new List<string>();
-            await foreach (var text in new MemoryStream("{\"a\":1}".ToBytes()).ToStringAsyncEnumerable())
-            {
-                texts.Add(text);
-            }
+            // An empty stream yields no models at all rather than a default one.
+            Assert.Empty(await CollectAsync(new MemoryStream().ToModelAsyncEnumerable<Person>()));
+
+            var texts = await CollectAsync(new MemoryStream("{\"a\":1}".ToBytes()).ToStringAsyncEnumerable());
             Assert.Equal("{\"a\":1}", Assert.Single(texts));
+            // Each line is yielded as its own text, in order, and the final line break adds no
+            // empty text.
+            texts = await CollectAsync(new MemoryStream("{\"a\":1}\n{\"b\":2}\n".ToBytes()).ToStringAsyncEnumerable());
+            Assert.Equal(new[] { "{\"a\":1}", "{\"b\":2}" }, texts);
         }
 
         [Fact]
@@ -278,6 +286,19 @@
         }
 
         [Fact]
+        public async Task AsyncEnumerableYieldsAllOrNothingAtTheEdges()
+        {
+            // A token that is never cancelled lets every item through, in order.
+            Assert.Equal(new[] { 1, 2, 3 }, await CollectAsync(new[] { 1, 2, 3 }.ToAsyncEnumerable(CancellationToken.None)));
+
+            // A token cancelled before the first item yields nothing, again without an
+            // OperationCanceledException.
+            using var cancellation = new CancellationTokenSource();
+            cancellation.Cancel();
+            Assert.Empty(await CollectAsync(new[] { 1, 2, 3 }.ToAsyncEnumerable(cancellation.Token)));
+        }
+
+        [Fact]
         public async Task CollectionsAndTasksHelpers()
         {
             Assert.Equal(new[] { "a", "d", "a", "c" }, new List<string> { "a", "b", "a", "c" }.Update("b", "d"));
